The zone rules are only checked in one direction. The run test claims zones until nothing is open, and the claim-count test only watches colours and IsClaimed on a single zone. Neither checks that releasing zones makes them available to GetOpenZones again, or that a zone still holding one of two claims stays out of runs. A bug in either case would go unnoticed. The tests should also cover the release side: freed zones reopen runs, a re-claimed zone splits a gap, and half-released double claims still block runs.

The run test ends with every zone claimed. Zone 1 is claimed once, zones 2 to 7 are claimed once in the loop, and zones 0, 8 and 9 are claimed at the end. It then checks that GetOpenZones(1, true, true) returns null. The test stops at that point, so nothing shows that a zone becomes usable again after it is released. The claim-count test proves that zone 0 never drops below zero claims and that its colour follows the count. It never asks the manager for a run, though. That leaves the link between a zone's count and the manager's view of it untested. If the manager kept its own flags, or treated any Release as opening the zone, both tests would still pass.

I want to extend both existing tests at their natural ends instead of writing a new one. Each already has the setup I need. The run test leaves a fully claimed board, so it can release a chosen gap. The claim-count test already holds zone 0 at two claims, then one, then none, then one again. Adding run checks at those exact moments costs almost nothing. It also ties each count to what GetOpenZones returns.

On the fully claimed board, releasing zones 4, 5 and 6 takes each of them from one claim to zero. That leaves them as the only open zones. GetOpenZones(3, true, true) should then return them as indexes 4, 5, 6. The existing test shows the second argument picks a random start and that all starts are searched, since 8 and 9 are found reliably. So I repeat the call five times, the same way the no-wrap check does. Today, the last call on that board is GetOpenZones(1, true, true), which gives null. With the new lines, the call with 3 after the release gives 4, 5, 6.

Next I claim zone 5 again. Zones 4 and 6 stay open but are not neighbours. Runs of three and of two should both give null. A single zone should still be found, and it must be 4 or 6. I check that with Assert.Contains over the first index, so the test does not depend on which start the random pick lands on. This catches a search that treats a run as a count of open zones rather than a run of adjacent ones.

In the claim-count test, zone 0 is double claimed at the first check. A non-random call for three zones from the start should therefore skip it and return 1, 2, 3. After the first Release, the colour check already shows one claim left, and the run must still be 1, 2, 3. This is the case a manager that tests "was released" instead of "has no claims" would get wrong. After the second and third Release, zone 0 is open, so the run is 0, 1, 2. After the final Claim it goes back to 1, 2, 3. Under the present lines none of these calls happen. Under the new lines they pin down all four states.

These run checks depend on no other zone being claimed when the test starts. The run test shows that after Start() and a 0.1 s wait the first run is 0, 1, 2. The claim-count test starts with "--debug", which probably only affects how things are shown and not which zones are claimed. That still has to hold for the 1, 2, 3 expectations. The existing comment about the third Release also covers the new check: had the count gone to -1, the final run would contain zone 0, so I extend that comment.

I use ZoneManager.Instance and the Indexes helper exactly as the run test already does. No new imports are needed, and Assert.Contains is already used in the file. No existing assertion is dropped or loosened. Every new check sits after, or between, the current ones, and each uses the zone state those lines have just built.

Finally, the header comment lists "claim counts" among the rules checked. It should now say that claims and releases are checked against the runs they open and close, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks one game rule per test by calling the managers directly and tracing fixed inputs to exact
- * results: medals and bests, runs of open zones, claim counts, screen changes and fades, the spawn
- * schedule, achievement sending and the countdown timer.
+ * results: medals and bests, runs of open zones, claim counts and the runs that claims and
+ * releases close and reopen, screen changes and fades, the spawn schedule, achievement sending and
+ * the countdown timer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,6 +76,20 @@
 		manager.zones[8].Claim();
 		manager.zones[9].Claim();
 		Assert.Null(manager.GetOpenZones(1, true, true));
+		// Releasing zones frees them for runs again: with 4, 5 and 6 released they make the only
+		// run of three, found from any start.
+		for (int i = 4; i < 7; i++) {
+			manager.zones[i].Release();
+		}
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal(new List<int> { 4, 5, 6 }, Indexes(manager.GetOpenZones(3, true, true)));
+		}
+		// Claiming 5 again splits the gap, so no run of three or two is left, while a single zone
+		// is still found at 4 or 6.
+		manager.zones[5].Claim();
+		Assert.Null(manager.GetOpenZones(3, true, true));
+		Assert.Null(manager.GetOpenZones(2, true, true));
+		Assert.Contains(Indexes(manager.GetOpenZones(1, true, true))[0], new[] { 4, 6 });
 	}
 
 	[Fact]
@@ -86,17 +101,22 @@
 		zone.Claim();
 		zone.Claim();
 		Assert.Equal(zone.doubleClaimedColor, material.color);
+		Assert.Equal(new List<int> { 1, 2, 3 }, Indexes(ZoneManager.Instance.GetOpenZones(3, false, true)));
 		zone.Release();
 		Assert.True(zone.IsClaimed());
 		Assert.Equal(zone.claimedColor, material.color);
+		// One claim is left after the first Release, so runs still skip zone 0.
+		Assert.Equal(new List<int> { 1, 2, 3 }, Indexes(ZoneManager.Instance.GetOpenZones(3, false, true)));
 		zone.Release();
 		// The third Release has no claim to undo; had it taken the count to -1, the Claim below
-		// would leave the zone open and IsClaimed would fail.
+		// would leave the zone open, IsClaimed would fail and the last run would start at 0.
 		zone.Release();
 		Assert.False(zone.IsClaimed());
 		Assert.Equal(zone.openColor, material.color);
+		Assert.Equal(new List<int> { 0, 1, 2 }, Indexes(ZoneManager.Instance.GetOpenZones(3, false, true)));
 		zone.Claim();
 		Assert.True(zone.IsClaimed());
+		Assert.Equal(new List<int> { 1, 2, 3 }, Indexes(ZoneManager.Instance.GetOpenZones(3, false, true)));
 	}
 
 	[Fact]
